While the level-up popup counts each bonus percent up to its next-level value, the decimal point and tenths digit disappear whenever the running value lands on a whole percent, and the percent sign jumps left and back again. The numbers look jittery at the very moment the popup is meant to show off. A value just under a whole percent can even ask for a tenths digit of ten. A bonus that changes should hold a steady layout for the whole count; unchanged bonuses and the values at rest should look as they do today. Score and RP must behave alike.

The jitter comes from one decision taken on every frame. UpdateRiseBonus splits the value it receives into an integer part and a tenths digit, and when that digit is zero it hides the point and the digit and pulls the percent sign in. For a value at rest that is right, because 12 should read as 12% and not as 12.0%. BonusNumAnimTask passes interpolated values through the same method, though, and a running value lands on a zero tenths digit every time it goes past a whole percent.

Take a score bonus going from 10 to 12, with the first number sprite at local x 0. At progress 0.25 the value is 10.5, so the point sits at 36, the digit at 48 and the percent sign at 69. At progress 0.5 the value is 11, the digit is 0, the point and digit go away and the percent sign moves to 45. At 0.75 the value is 11.5 and the sign is back at 69. The player sees the sign hop by 24 units and the decimal blink off, in the middle of a count lasting half a second by default.

With the new code the same three moments read 10.5, 11.0 and 11.5. The point stays at 36, the digit at 48 and the percent sign at 69 in all of them. When the count is over, the row is drawn once more at rest, so it reads 12 with the sign at 45. The layout therefore changes at most once when the count begins and once when it settles, and never in between.

The question a row has to answer is whether it is counting, and the value alone cannot tell it that. Eleven reached at the end and eleven passed on the way are the same float. So the drawing code needs a second input that says to keep the decimal in view, and something has to know when that applies. This is why I do not try to fix it by adjusting the zero check itself.

One alternative is to round the running value to whole percents whenever both ends are whole. It avoids the hop, but it ruins a small step: from 10 to 11 the number would stand at 10 for the entire count and flip at the end. Tenths are what make a one-percent rise visibly move, so I keep them. Another is to show a tenths digit always, even at rest, but that changes how the popup looks before and after the count, which nobody needs.

The method also holds the whole layout twice, once for score and once for RP, with the variables of the second copy suffixed with a 2. Adding the counting rule to both halves would mean two more places that have to agree. I would rather make a bonus line a small private class, BonusRow, that owns its four widgets and its two percents. Both lines then run through one Draw, and they cannot drift apart. The offsets 24, 12 and 21 become named constants there.

BonusRow offers three ways to draw: DrawStart for the current level, DrawCount for a given progress, and DrawEnd for the next level. Only DrawCount may keep the decimal. The interpolation formula moves into it unchanged, so the coroutine passes progress and no longer needs the parameters itself. The loop condition, the per-frame wait and the release of the back lock and OK button stay where they are.

A bonus that does not change between the two levels needs care. If it were treated as counting, a flat 12% would turn into 12.0% for the length of the animation and then back, which is new jitter where there is none today. The row therefore compares both ends and keeps the decimal only if they differ. I compare them in tenths, as displayed, because 12.01 and 12.05 both read as 12 and should not gain a decimal for a movement the player cannot see.

There is a second fault in the split, and it shows up with interpolated values. The integer part is truncated from the float, while the fraction is taken from the decimal conversion, which rounds to about seven significant digits. For the largest float below 13, the integer part is 12 but the decimal is 13, so the fraction is a full 1 and the digit comes out as 10. The sprite name then becomes "lvtxt_10", which is not a digit.

Converting once cures that. The new code turns the percent into a whole number of tenths through decimal, then takes the integer part and digit by division and remainder. The value just below 13 gives 130 tenths, hence 13 and 0. For ordinary inputs nothing shifts: 12.5 gives 125, hence 12 and 5, and 0.3 gives 3, so the reason for working in decimal still holds and I keep the comment that explains it.

One thing is newly asked of the art. Today a zero digit is never drawn in the tenths slot, so "lvtxt_0" is never requested here. It probably exists, since the set of digits with that prefix would be odd without a zero, but it has to be checked in the atlas before this ships. If it were missing, the slot would be wrong for the frames that show a zero.

The order of operations inside the drawing matters as well. The number's Value is assigned before the first number sprite's local x is read, as it is now, because assigning it may move that sprite. Only x is written for the point, digit and percent sign, with y and z carried over from each transform. The rows are built again in each OnBuild, before the first draw, so a popup that is built anew takes its percents from the new parameters.

Some comments have to follow. The header describes UpdateRiseBonus, which goes away, and the remark on Params should say when a whole percent does show a decimal. The worked example in the coroutine now displays 15.0 instead of 15. The note above the final redraw should say that this is also where a whole percent loses its decimal, since that step now has a visible purpose beyond exactness.

A test should pin the layout at several points of a 10 to 12 count: the point and digit active and the percent sign at the same x at progress 0, 0.5 and 1, then both inactive after DrawEnd. It should also cover a flat 12 that never shows a decimal, a flat 12.5 that always does, and a value just below 13 that yields 13 and digit 0. Running the same cases for RP confirms that the two lines agree.

@@ -3,9 +3,10 @@
  * while keeping OK disabled and the back button locked. Update watches Body's default animation.
  * Once its normalized time passes 0.9, Update starts a coroutine that moves both bonus numbers
  * from current-level to next-level values over BonusAnimDelayTime seconds, redrawing them each
- * frame through UpdateRiseBonus. After the final values show and one more frame passes, the back
- * lock is released and OK is enabled. UpdateRiseBonus splits a percent into an integer part and
- * one decimal digit and lays the point, digit and percent sprites out by fixed offsets.
+ * frame through one BonusRow each. A row whose percent changes keeps its decimal in view for the
+ * whole count. After the final values show and one more frame passes, the back lock is released
+ * and OK is enabled. BonusRow splits a percent into an integer part and one decimal digit and
+ * lays the point, digit and percent sprites out by fixed offsets.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,7 @@
             public int level;
             /// <summary>
             /// Only one decimal digit of each percent is displayed; further digits are truncated.
+            /// The number sprites show a whole percent without it, except while they are counting.
             /// </summary>
             public float levelScoreBonusPercent;
             public float levelGoldBonusPercent;
@@ -33,6 +35,97 @@
             public float nextLevelGoldBonusPercent;
         }
         
+        /// <summary>
+        /// One bonus line of number sprites, with the two percents it counts between.
+        /// </summary>
+        private class BonusRow
+        {
+            // Steps along local x, starting at the first number sprite.
+            private const float NUMBER_OFFSET = 24f;
+            private const float DECIMAL_OFFSET = 12f;
+            private const float PERCENT_OFFSET = 21f;
+            
+            private UINumber Number;
+            private UICache Point;
+            private UICache Remain;
+            private UICache Percent;
+            private float StartPercent;
+            private float EndPercent;
+            /// <summary>
+            /// True when the two percents differ in what is displayed.
+            /// </summary>
+            private bool IsChanging;
+            
+            public BonusRow(UINumber number, UICache point, UICache remain, UICache percent, float startPercent, float endPercent)
+            {
+                Number = number;
+                Point = point;
+                Remain = remain;
+                Percent = percent;
+                StartPercent = startPercent;
+                EndPercent = endPercent;
+                IsChanging = ToTenths(startPercent) != ToTenths(endPercent);
+            }
+            
+            public void DrawStart()
+            {
+                Draw(StartPercent, false);
+            }
+            
+            public void DrawEnd()
+            {
+                Draw(EndPercent, false);
+            }
+            
+            /// <summary>
+            /// Keeps the decimal of a changing percent even at a zero digit, so the percent sign
+            /// does not jump each time the count passes a whole percent.
+            /// </summary>
+            public void DrawCount(float progress)
+            {
+                Draw(StartPercent + (EndPercent - StartPercent) * progress, IsChanging);
+            }
+            
+            private void Draw(float value, bool keepDecimal)
+            {
+                // Example: 12.5 gives 125 tenths, so integer 12 and digit sprite "lvtxt_5".
+                uint tenths = ToTenths(value);
+                uint digit = tenths % 10u;
+                bool showDecimal = keepDecimal || digit != 0u;
+                
+                Number.Value = tenths / 10u;
+                Point.gameObject.SetActive(showDecimal);
+                Remain.gameObject.SetActive(showDecimal);
+                
+                // Example: with the first sprite at x 0, the point goes to 36, the digit to 48 and
+                // the percent sign to 69, or to 45 without a decimal.
+                float x = Number.NumberSprites[0].transform.localPosition.x + NUMBER_OFFSET;
+                if(showDecimal)
+                {
+                    Remain.sprite.spriteName = "lvtxt_" + digit;
+                    
+                    x += DECIMAL_OFFSET;
+                    SetLocalX(Point.transform, x);
+                    x += DECIMAL_OFFSET;
+                    SetLocalX(Remain.transform, x);
+                }
+                SetLocalX(Percent.transform, x + PERCENT_OFFSET);
+            }
+            
+            private static uint ToTenths(float value)
+            {
+                // Taken in decimal so float error does not drop the tenths digit one lower than
+                // written. For example, 0.3 * 10 in float can truncate to 2.
+                return (uint)((decimal)value * 10m);
+            }
+            
+            private static void SetLocalX(Transform target, float x)
+            {
+                Vector3 position = target.localPosition;
+                target.localPosition = new Vector3(x, position.y, position.z);
+            }
+        }
+        
         public UICache Body;
         public UICache Level;
         
@@ -59,6 +152,11 @@
         /// </summary>
         private CommonButton Button;
         /// <summary>
+        /// Both rows are created anew by each OnBuild.
+        /// </summary>
+        private BonusRow ScoreRow;
+        private BonusRow RpRow;
+        /// <summary>
         /// True until Body's animation is seen to stop playing.
         /// </summary>
         private bool IsUpdating;
@@ -91,7 +189,9 @@
             tf_rpBonus.text = string.Format("+ {0}%",param.levelGoldBonusPercent.ToString());
             
             //보너스.
-            UpdateRiseBonus(param.levelScoreBonusPercent, param.levelGoldBonusPercent);
+            BuildBonusRows(param);
+            ScoreRow.DrawStart();
+            RpRow.DrawStart();
             
             // Update reads Body.defaultAnimState every frame, so the cache is rebuilt when that
             // state is null.
@@ -110,77 +210,14 @@
             ParamBuffer.backBtnLock = true;
         }
         
-        private void UpdateRiseBonus(float scoreValue, float goldValue)
+        private void BuildBonusRows(Params param)
         {
             //점수
-            uint _integer = (uint)(scoreValue);
-            // The fraction is taken in decimal so float error does not drop the tenths digit one
-            // lower than written. For example, 0.3 * 10 in float can truncate to 2.
-            uint _float = (uint)(((decimal)scoreValue - _integer) * 10m);
-            
-            // Example: 12.5 gives integer 12 and digit 5, so the digit sprite becomes "lvtxt_5";
-            // 12.0 gives digit 0, which hides the point and digit.
-            ScoreBonusNum.Value = _integer;
-            
-            // All later x positions are measured from the first number sprite's local x; only x
-            // changes, y and z are kept.
-            Transform numberTransform = ScoreBonusNum.NumberSprites[0].transform;
-            Vector3 percentLocalPosition = ScorePercent.transform.localPosition;
-            if(_float == 0)
-            {
-                ScorePoint.gameObject.SetActive(false);
-                ScoreRemain.gameObject.SetActive(false);
-                
-                // Without a decimal, the percent sign sits 24 + 21 past the first sprite's x.
-                ScorePercent.transform.localPosition = new Vector3(24f + numberTransform.localPosition.x + 21f, percentLocalPosition.y, percentLocalPosition.z);
-            }
-            else
-            {
-                ScorePoint.gameObject.SetActive(true);
-                ScoreRemain.gameObject.SetActive(true);
-                
-                ScoreRemain.sprite.spriteName = "lvtxt_" + _float;
-                
-                Vector3 pointLocalPosition = ScorePoint.transform.localPosition;
-                Vector3 remainLocalPosition = ScoreRemain.transform.localPosition;
-                // Example: with the first sprite at x 0, the point goes to 36, the digit to 48 and
-                // the percent sign to 69.
-                ScorePoint.transform.localPosition = new Vector3(24f + numberTransform.localPosition.x + 12f, pointLocalPosition.y, pointLocalPosition.z);
-                ScoreRemain.transform.localPosition = new Vector3(ScorePoint.transform.localPosition.x + 12f, remainLocalPosition.y, remainLocalPosition.z);
-                
-                ScorePercent.transform.localPosition = new Vector3(ScoreRemain.transform.localPosition.x + 21f, percentLocalPosition.y, percentLocalPosition.z);
-            }
-            
+            ScoreRow = new BonusRow(ScoreBonusNum, ScorePoint, ScoreRemain, ScorePercent,
+                param.levelScoreBonusPercent, param.nextLevelScoreBonusPercent);
             //RP
-            uint _integer2 = (uint)goldValue;
-            // Same split and layout as the score value, applied to the RP sprites.
-            uint _float2 = (uint)(((decimal)goldValue - _integer2) * 10m);
-            
-            RpBonusNum.Value = _integer2;
-            
-            Transform numberTransform2 = RpBonusNum.NumberSprites[0].transform;
-            Vector3 percentLocalPosition2 = RpPercent.transform.localPosition;
-            if(_float2 == 0)
-            {
-                RpPoint.gameObject.SetActive(false);
-                RpRemain.gameObject.SetActive(false);
-                
-                RpPercent.transform.localPosition = new Vector3(24f + numberTransform2.localPosition.x + 21f, percentLocalPosition2.y, percentLocalPosition2.z);
-            }
-            else
-            {
-                RpPoint.gameObject.SetActive(true);
-                RpRemain.gameObject.SetActive(true);
-                
-                RpRemain.sprite.spriteName = "lvtxt_" + _float2;
-                
-                Vector3 pointLocalPosition2 = RpPoint.transform.localPosition;
-                Vector3 remainLocalPosition2 = RpRemain.transform.localPosition;
-                RpPoint.transform.localPosition = new Vector3(24f + numberTransform2.localPosition.x + 12f, pointLocalPosition2.y, pointLocalPosition2.z);
-                RpRemain.transform.localPosition = new Vector3(RpPoint.transform.localPosition.x + 12f, remainLocalPosition2.y, remainLocalPosition2.z);
-                
-                RpPercent.transform.localPosition = new Vector3(RpRemain.transform.localPosition.x + 21f, percentLocalPosition2.y, percentLocalPosition2.z);
-            }
+            RpRow = new BonusRow(RpBonusNum, RpPoint, RpRemain, RpPercent,
+                param.levelGoldBonusPercent, param.nextLevelGoldBonusPercent);
         }
         
         private void Update()
@@ -208,7 +245,6 @@
         private IEnumerator BonusNumAnimTask()
         {
             WaitForEndOfFrame wfef = new WaitForEndOfFrame();
-            var param = ParamBuffer as Params;
             float progress = 0f;
             
             // Timing starts when the coroutine first runs, not at build.
@@ -218,20 +254,20 @@
             {
                 float delta = Time.time - BonusAnimStartTime;
                 // Example: delay 0.5 and 0.25 s elapsed give progress 0.5, so bonuses of 10 and 20
-                // display 15.
+                // display 15.0.
                 progress = Mathf.Clamp01(delta / BonusAnimDelayTime);
                 
-                float scoreValue = param.levelScoreBonusPercent + (param.nextLevelScoreBonusPercent - param.levelScoreBonusPercent) * progress;
-                float goldValue = param.levelGoldBonusPercent + (param.nextLevelGoldBonusPercent - param.levelGoldBonusPercent) * progress;
-                
-                UpdateRiseBonus(scoreValue, goldValue);
+                ScoreRow.DrawCount(progress);
+                RpRow.DrawCount(progress);
                 
                 yield return wfef;
                 
             }while(progress < 1f);
             
-            // Redraws with the exact next-level values instead of the last interpolated ones.
-            UpdateRiseBonus(param.nextLevelScoreBonusPercent, param.nextLevelGoldBonusPercent);
+            // Redraws with the exact next-level values instead of the last interpolated ones. A
+            // whole percent drops its decimal here.
+            ScoreRow.DrawEnd();
+            RpRow.DrawEnd();
             
             yield return wfef;
 
